Trying to register or log in replaces the manager's current user immediately, before the server has answered. If the server then refuses, the rejected details stay in place as the current user, while the shared current user and session token still belong to whoever was signed in before.

An attempt should take over only once the server accepts it. Until then, and after a refusal, the previous user and signed-in state should stand, so anything asking for the current user meanwhile gets the previous one. Listeners should still receive the attempted user with the outcome. Registration and login should follow the same rules.

The trouble starts at the moment of the request. Both the register and the login branch assign `_user` from `supportingData ["user"]` and only then call `RequestServerOperation`. From that line on, the manager's idea of the current user is whatever somebody typed into a form, although the server has said nothing about it yet.

The reply handlers never undo this. When `isSuccess` is false, each of them only sets `_isAuthenticated` to false and then sends the response package. `_user` still points at the rejected object. The values on `DataRepositoryManager.instance`, namely `CurrentUser` and `SessionToken`, are written only in the success branch, so after a refusal they keep whatever they held before. The manager and the repository singleton then disagree about who the user is.

Take a session where `_user` and `CurrentUser` are both a user called "first" and `SessionToken` is 41. Someone tries to log in as "second" and is refused. Under the present lines `_user` is now "second", `CurrentUser` is still "first", the token is still 41 and `_isAuthenticated` is false. The branch just above logout answers a local request with `_user`, so it hands out "second", a user the server has refused. Anything else that works from `_user`, probably including profile updates, would be mixing the details of one account with the token of another.

What I want for the same input is that `_user` stays "first", the token stays 41 and `_isAuthenticated` stays true, while the login listener still receives "second" with the failed status. If the server accepts instead, `_user` and `CurrentUser` both become the "second" object, updated from the reply, and the token becomes the one in the reply.

The direct way is to hold the attempt in its own field, `_signInUser`, and to build both requests from that. `_user` is then assigned in exactly one place on the sign-in path, after acceptance. The alternative would be to keep assigning `_user` early, remember the previous one and put it back on failure. That leaves the wrong user in place for the whole time the request is in flight, and it restores nothing if a reply never comes. Holding the new one aside needs no restoring at all.

The next question is when to forget the held attempt. Clearing it on every reply looks tidy but goes wrong when two requests overlap, for example after a double press. If the first reply were a refusal and cleared the field, a later acceptance would find nothing held and would be applied to the previous user's object. So a refusal leaves `_signInUser` alone, and it is cleared only on acceptance or logout. A new attempt simply overwrites it.

That leaves replies that arrive with nothing held. After an acceptance, a second reply falls back to `_user`, which by then is the accepted object, so it updates the same object it would have updated before. After logout the fallback is the fresh empty user, which is also what a late reply meets today. I am not trying to discard late replies here: nothing in these handlers ties a reply to a particular request, and a guess could throw away a newer token that ought to be stored.

`_isAuthenticated` needs a matching decision. Setting it to false on refusal made some sense when the rejected user had become the current one. Now that the previous user stays, clearing the flag would contradict the user and token beside it. With no earlier session the flag is already false, since it starts that way and logout resets it, so the failure branch has nothing left to do and can go.

The two reply handlers are nearly the same code: parse a `resp_Login`, compute the clock offset, update the user, copy three stamps, publish the user and token, and start the instruments. Putting the adoption rule into both would mean keeping two copies of a subtle sequence in step. I would rather have one handler that takes the operation name, with the clock calculation and the session start as small private methods. The real differences are that registration writes the raw reply through `WriteDebug` before updating, and login logs the last message id after updating. Both stay, each under a check of the operation name and at the same point in the sequence.

Order matters inside the success branch. The clock is set first, then the attempted user is updated, and only after that does it become `_user`. If `Update` throws on a malformed reply, the previous user is still in place, which is better than having adopted a half-filled one. The stamps, the published user and the token are all stored before `InitializeInstruments` runs, as they are now, and listeners hear about the outcome last.

For callers, the login and sign-up popups each create a new `User` for their attempt, so the attempted object is normally distinct from the current one and holding it aside is safe. If some caller did pass the current user object itself, both fields would refer to the same instance and the sequence would still end correctly. The form for the request does not change either: the same "user" key, the same fields sent, the same push token handling.

One consequence deserves checking elsewhere. Code that reads the manager's current user while an attempt is pending, or after a refusal, used to find the typed details there and will now find the previous user, or the empty one on a first login. That is the point of the change, but a screen that refills its form that way would have to use the user carried by the response, which is still the attempted object.

A test should use a fake repository and pin the refusal first: sign in as one user, attempt another, deliver a failed reply, and assert that the current user is the same instance as before and that the package carries the attempted one. It should check the state between request and reply too. The acceptance case should assert that the attempted instance becomes both the current and the published user. Each case ought to run for registration and for login.

I would add the overlapping case, with a refusal followed by an acceptance, asserting that the attempted object is adopted and the earlier user's object is untouched. For the clock, a reply with `TimeZone` 2 on a machine at offset 5.5 should still shift the server time by -3.5 hours, which guards the calculation while it moves into its own method. The comments that describe the early replacement of `_user` also have to change, because they would otherwise state the opposite of what happens.

@@ -4,8 +4,10 @@
  * with the persisted state as JSON and the avatar as Base64 PNG. UserDataManager keeps the current
  * IUser, turns register, login, logout and friend-list requests into server operations through the
  * repository, and on replies updates the user, clock offset, data stamps and session token on the
- * DataRepositoryManager singleton. Successful register and login replies start instrument
- * initialization, and every handled outcome is passed on through sendResponsePackage.
+ * DataRepositoryManager singleton. The user of a register or login attempt is held apart and
+ * becomes the current user only when the server accepts it. Successful register and login replies
+ * start instrument initialization, and every handled outcome is passed on through
+ * sendResponsePackage.
  */
 using System.Collections.Generic;
 using TelleDex.Common;
@@ -120,6 +122,12 @@
 		/// </summary>
 		IDataRepositoryManager _repository;
 		IUser _user;
+		/// <summary>
+		/// The user of the latest register or login attempt, until the server accepts it. A refusal
+		/// keeps it here, since the reply to an overlapping attempt may still arrive. Null when no
+		/// attempt has been made since the last accepted one or the last logout.
+		/// </summary>
+		IUser _signInUser;
 		bool _isAuthenticated;
 
 		#region INITIALIZATION
@@ -136,16 +144,16 @@
 			switch (operationName) 
 			{
 			case OperationName.RegisterUser:
-				// The caller's user object replaces _user before the request, so the reply handler
-				// updates that same object. supportingData must hold an IUser under the "user"
-				// key.
-				_user = (IUser)supportingData ["user"];
+				// The caller's user object is held in _signInUser and replaces _user only when the
+				// server accepts it; the reply handler updates that same object. supportingData
+				// must hold an IUser under the "user" key.
+				_signInUser = (IUser)supportingData ["user"];
 				_repository.RequestServerOperation(OperationName.RegisterUser,new RootDataRequest(){data = new req_Register()    {
-						Username = _user.Username,
-						Password = _user.Password,
-						Email = _user.Email,
-						State_Province = _user.State_Province,
-						Country = _user.Country,
+						Username = _signInUser.Username,
+						Password = _signInUser.Password,
+						Email = _signInUser.Email,
+						State_Province = _signInUser.State_Province,
+						Country = _signInUser.Country,
 						PushToken = DataRepositoryManager.instance.pushNotificationToken
 					} }
 				);
@@ -155,10 +163,11 @@
 				break;
 				
 			case OperationName.Login:
-				_user = (IUser)supportingData ["user"];
+				// Held apart until the server accepts it, as in registration.
+				_signInUser = (IUser)supportingData ["user"];
 				_repository.RequestServerOperation(OperationName.Login, new RootDataRequest(){data = new req_Login() {
-						Username = _user.Username,
-						Password = _user.Password,
+						Username = _signInUser.Username,
+						Password = _signInUser.Password,
 						PushToken = DataRepositoryManager.instance.pushNotificationToken
 					}}
 				);
@@ -170,9 +179,11 @@
 				break;
 			case OperationName.Logout:
 				// Clears the session, user and draft portfolios. _user becomes a new empty user, as
-				// at start, until a new login or register sets it.
+				// at start, until the server accepts a new login or register. An attempt still held
+				// is forgotten.
 				DataRepositoryManager.instance.SessionToken = 0;
 				_user = new User ();
+				_signInUser = null;
 				_isAuthenticated = false;
 				IPortfolioDataManager portfolioMgr = (IPortfolioDataManager)_repository.GetDataManager (DataManagerName.Portfolio);
 				portfolioMgr.ClearDraftPortfolios ();
@@ -208,10 +219,8 @@
 			switch (operationName) 
 			{
 			case OperationName.RegisterUser:
-				handleRegisterServerResponse(ResponseData);
-				break;
 			case OperationName.Login:
-				handleLoginUserServerResponse(ResponseData);
+				handleSignInServerResponse(operationName, ResponseData);
 				break;
 			case OperationName.GetFriendList:
 				FriendsResponse friendsResponse = ResponseData.getResponse<FriendsResponse>();
@@ -244,77 +253,70 @@
 
 		/// <summary>
 		/// Takes the ResponseData class that was created when an OperationRequest is
-		/// sent and parses the response into a RegisterUserResponse class, then creates
-		/// the appropriate local objects and flags the data layer.
-		/// </summary>
-		private void handleRegisterServerResponse(ResponseData ResponseData)
-		{
-			// Registration replies are parsed as the same resp_Login type that login uses.
-			resp_Login registerResponse = ResponseData.getResponse<resp_Login>();
-			if (registerResponse.isSuccess) {
-				
-				// Local offset from UTC in hours, with the half hour of a zone such as +5:30.
-				double timeZoneOffset = System.TimeZoneInfo.Local.GetUtcOffset(System.DateTime.Now).TotalHours;
-
-				// The server's reported time is shifted by TimeZone minus the local offset in
-				// hours, e.g. TimeZone 2 and local offset 5.5 shift it by -3.5 hours, and the
-				// stored value is local Now minus that shifted time.
-				_repository.ServerClockSync = System.DateTime.Now - registerResponse.ServerTime.AddHours (registerResponse.TimeZone - timeZoneOffset);
+		/// sent and parses the response into a resp_Login class, which answers both
+		/// registration and login. An accepted attempt becomes the current user; a
+		/// refused one leaves the current user and session as they were.
+		/// </summary>
+		private void handleSignInServerResponse(OperationName operationName, ResponseData ResponseData)
+		{
+			resp_Login signInResponse = ResponseData.getResponse<resp_Login>();
+
+			// Nothing is held after an accepted attempt or a logout; a further reply then applies
+			// to the current user.
+			IUser attemptedUser = _signInUser ?? _user;
+
+			if (signInResponse.isSuccess) {
+				syncServerClock (signInResponse);
 
 				// Only the registration path writes the raw reply to debug output.
-				_repository.WriteDebug (ResponseData.raw);
-
-				// The user is updated before it is published as CurrentUser, and the stamps and
-				// session token are stored before InitializeInstruments runs.
-				_user.Update (registerResponse.user);
-				DataRepositoryManager.instance.InstrumentsStamp = registerResponse.InstrumentsStamp;
-				DataRepositoryManager.instance.KVPortfolioStamp = registerResponse.KVPortfolioStamp;
-				DataRepositoryManager.instance.ContestTypesStamp = registerResponse.ContestTypesStamp;
-
-				DataRepositoryManager.instance.CurrentUser = _user;
-				DataRepositoryManager.instance.SessionToken = registerResponse.session_token;
-				_isAuthenticated = true;
-
-				_repository.InitializeInstruments ();
-			} else {
-				_isAuthenticated = false;
-			}
-			// Listeners are notified on success and failure alike; after a failure _user is still
-			// the object passed with the request.
-			sendResponsePackage (OperationName.RegisterUser, _user, new OperationResponseStatus(registerResponse));
-		}
-		
-		/// <summary>
-		/// Takes the ResponseData class that was created when an OperationRequest is
-		/// sent and parses the response into a LoginResponse class, then creates
-		/// the appropriate local objects and flags the data layer.
-		/// </summary>
-		private void handleLoginUserServerResponse(ResponseData ResponseData)
-		{
-			// Handled the same way as registration, apart from the debug output.
-			resp_Login loginResponse = ResponseData.getResponse<resp_Login>();
-			if (loginResponse.isSuccess) {
-
-				double timeZoneOffset = System.TimeZoneInfo.Local.GetUtcOffset(System.DateTime.Now).TotalHours;
-
-				// Same clock offset calculation as in registration.
-				_repository.ServerClockSync = System.DateTime.Now - loginResponse.ServerTime.AddHours (loginResponse.TimeZone - timeZoneOffset);
-				_user.Update (loginResponse.user);
-				Debug.Log ("After login, persisted state last message id = " + _user.PersistedState.LastGeneralMessageIdReceived);
-				DataRepositoryManager.instance.InstrumentsStamp = loginResponse.InstrumentsStamp;
-				DataRepositoryManager.instance.KVPortfolioStamp = loginResponse.KVPortfolioStamp;
-				DataRepositoryManager.instance.ContestTypesStamp = loginResponse.ContestTypesStamp;
-
-				DataRepositoryManager.instance.CurrentUser = _user;
-				DataRepositoryManager.instance.SessionToken = loginResponse.session_token;
-				_isAuthenticated = true;
-
-				_repository.InitializeInstruments();
-			} else {
-				_isAuthenticated = false;
-			}
-			// Sent for both outcomes, with the status taken from the parsed reply.
-			sendResponsePackage (OperationName.Login, _user, new OperationResponseStatus(loginResponse));
+				if (operationName == OperationName.RegisterUser) {
+					_repository.WriteDebug (ResponseData.raw);
+				}
+
+				attemptedUser.Update (signInResponse.user);
+				if (operationName == OperationName.Login) {
+					Debug.Log ("After login, persisted state last message id = " + attemptedUser.PersistedState.LastGeneralMessageIdReceived);
+				}
+
+				startSession (attemptedUser, signInResponse);
+			}
+			// Listeners are notified on success and failure alike, and always get the user of the
+			// attempt, which after a failure is not the current user.
+			sendResponsePackage (operationName, attemptedUser, new OperationResponseStatus(signInResponse));
+		}
+
+		/// <summary>
+		/// Stores the difference between the local clock and the server's reported time.
+		/// </summary>
+		private void syncServerClock(resp_Login signInResponse)
+		{
+			// Local offset from UTC in hours, with the half hour of a zone such as +5:30.
+			double timeZoneOffset = System.TimeZoneInfo.Local.GetUtcOffset(System.DateTime.Now).TotalHours;
+
+			// The server's reported time is shifted by TimeZone minus the local offset in
+			// hours, e.g. TimeZone 2 and local offset 5.5 shift it by -3.5 hours, and the
+			// stored value is local Now minus that shifted time.
+			_repository.ServerClockSync = System.DateTime.Now - signInResponse.ServerTime.AddHours (signInResponse.TimeZone - timeZoneOffset);
+		}
+
+		/// <summary>
+		/// Makes an accepted user, already updated from the reply, the current one. The stamps and
+		/// session token are stored before InitializeInstruments runs.
+		/// </summary>
+		private void startSession(IUser acceptedUser, resp_Login signInResponse)
+		{
+			_user = acceptedUser;
+			_signInUser = null;
+
+			DataRepositoryManager.instance.InstrumentsStamp = signInResponse.InstrumentsStamp;
+			DataRepositoryManager.instance.KVPortfolioStamp = signInResponse.KVPortfolioStamp;
+			DataRepositoryManager.instance.ContestTypesStamp = signInResponse.ContestTypesStamp;
+
+			DataRepositoryManager.instance.CurrentUser = _user;
+			DataRepositoryManager.instance.SessionToken = signInResponse.session_token;
+			_isAuthenticated = true;
+
+			_repository.InitializeInstruments ();
 		}
 		
 		#endregion
